The repository file index checks cover an indexed file whose content changes, but not one that disappears. Deleting or moving a source file after indexing is just as ordinary, and it is a different situation because nothing is left on disk to compare. Cover that case. Once an indexed file is deleted, search should report the index as stale with no matches, and opening the match found earlier should be refused. After another refresh the index should be current again, with the deleted file gone from both the count and the matches. Existing checks must all stay.

The closing part of the existing test rewrites src/OrderService.cs with different text, searches again, and expects a Stale state with zero matches. It then expects an InvalidOperationException when the earlier match is opened. That is the only way an index goes out of date here, and the header comment says the same: it speaks of an indexed file's content changing and of nothing else.

A deletion is a separate edge case. With a rewritten file there is still something at the path to read and compare with what was indexed. With a deleted file there is nothing, so an implementation that only compares content for files it can still read could skip the missing one and go on calling itself current. Opening could also go wrong differently, by returning a path that no longer exists or by letting a raw file-not-found error escape. The present assertions would notice neither, since the file they use always exists.

I prefer a second test to more steps at the end of the first. The first already walks from an unindexed checkout to an edited file, and by its end the index is stale. Deleting the file at that point would prove nothing, because the state would be Stale from the edit whether or not the deletion was noticed. A fresh checkout that is Current immediately before the deletion makes the deletion the only possible cause. It also keeps a failure easy to read, since the test name says which event was mishandled.

A second checkout needs the same start as the first: a repo directory under the profile root, a src directory inside it, and a git init on main. I move those three statements into InitCheckoutAsync, which takes the TempProfile and returns the repository path, and both tests call it. The files stay in each test because the assertions depend on them. The first test writes its own set right after the setup, and the new one needs only two: src/OrderService.cs, which gets deleted, and src/Readme.md, which stays so that the index is not empty afterwards.

With concrete values, the present lines take the content "class OrderService { int changed; }" and expect (Stale, 0), and no input involves a missing file. In the new test the query ordsvc first gives (Current, 2) with src/OrderService.cs as the single match. After File.Delete the same query has to give (Stale, 0), and opening the earlier match has to throw. After a second RefreshAsync it has to give (Current, 1, 0): one file indexed, no matches. Asserting the match before the deletion matters, because otherwise an empty result later could simply mean the query never found anything.

The last step pins recovery. A stale index is only useful to someone if refreshing repairs it, and a refresh that merely added or updated entries would keep the deleted path alive. Checking the count as well as the matches catches a leftover entry even if the search happened to filter it out. I do not assert IndexedCount while the index is stale, since the existing stale assertion does not settle what that number should be and the new test should not invent a rule for it.

The exception type is the one point I infer. The edited file is refused with InvalidOperationException, and a caller probably wants a vanished file refused the same way, as one kind of outdated match, so I expect that exact type. It still has to be checked that the index does not let a FileNotFoundException through; if it does, I would treat that as a fault in the index and not loosen the assertion. The header comment also needs to mention deletion and the refresh that follows, so that it keeps describing everything the tests drive.

@@ -2,8 +2,8 @@
  * Builds a small git checkout and drives the repository file index through refresh, fuzzy and
  * exact path search, open validation and staleness detection. A search before RefreshAsync reports
  * NotIndexed. After the refresh it reports the branch and the indexed count. Once an indexed
- * file's content changes, search reports Stale with no matches, and opening the earlier match
- * throws.
+ * file's content changes or the file is deleted, search reports Stale with no matches, and
+ * opening the earlier match throws. Another RefreshAsync drops a deleted file from the index.
  */
 using MileVan.Hosting;
 using SydeTor.Coding;
@@ -19,13 +19,22 @@
     /// </summary>
     private static Task Valid(CancellationToken _) => Task.CompletedTask;
 
+    /// <summary>
+    /// Creates an empty git checkout on main with a src directory and returns its path.
+    /// </summary>
+    private static async Task<string> InitCheckoutAsync(TempProfile profile)
+    {
+        var repo = Path.Combine(profile.Paths.RootDirectory, "repo");
+        Directory.CreateDirectory(Path.Combine(repo, "src"));
+        await AgentWorktrees.GitAsync(repo, CancellationToken.None, "init", "-q", "-b", "main");
+        return repo;
+    }
+
     [Fact]
     public async Task A_checkout_is_indexed_searched_by_path_and_a_changed_file_is_not_opened()
     {
         using var profile = new TempProfile();
-        var repo = Path.Combine(profile.Paths.RootDirectory, "repo");
-        Directory.CreateDirectory(Path.Combine(repo, "src"));
-        await AgentWorktrees.GitAsync(repo, CancellationToken.None, "init", "-q", "-b", "main");
+        var repo = await InitCheckoutAsync(profile);
         File.WriteAllText(Path.Combine(repo, ".gitignore"), "secret.txt\n");
         File.WriteAllText(Path.Combine(repo, "src", "OrderService.cs"), "class OrderService {}\n");
         File.WriteAllText(Path.Combine(repo, "src", "Readme.md"), "orders\n");
@@ -61,4 +70,32 @@
         Assert.Equal((RepositoryIndexState.Stale, 0), (stale.State, stale.Matches.Count));
         await Assert.ThrowsAsync<InvalidOperationException>(() => index.ValidateOpenAsync(workspace, fuzzy.Source, fuzzy.Matches[0], Valid, default));
     }
+
+    [Fact]
+    public async Task A_deleted_file_is_not_opened_and_the_next_refresh_drops_it()
+    {
+        using var profile = new TempProfile();
+        var repo = await InitCheckoutAsync(profile);
+        var deletedPath = Path.Combine(repo, "src", "OrderService.cs");
+        File.WriteAllText(deletedPath, "class OrderService {}\n");
+        File.WriteAllText(Path.Combine(repo, "src", "Readme.md"), "orders\n");
+        var cache = new RepositoryFileIndexCache(profile.Paths);
+        var index = new RepositoryFileIndex(cache, cache.Root);
+        var workspace = new CodingWorkspace { RepositoryRoot = repo };
+        await index.RefreshAsync(workspace, Valid, default);
+        var indexed = await index.SearchAsync(workspace, "ordsvc", RepositoryFileMatch.Fuzzy, Valid, default);
+        Assert.Equal((RepositoryIndexState.Current, 2), (indexed.State, indexed.IndexedCount));
+        Assert.Equal(["src/OrderService.cs"], indexed.Matches.Select(m => m.RelativePath));
+
+        // Nothing is left at the path to compare, so the missing file itself must turn the index
+        // stale.
+        File.Delete(deletedPath);
+        var stale = await index.SearchAsync(workspace, "ordsvc", RepositoryFileMatch.Fuzzy, Valid, default);
+        Assert.Equal((RepositoryIndexState.Stale, 0), (stale.State, stale.Matches.Count));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => index.ValidateOpenAsync(workspace, indexed.Source, indexed.Matches[0], Valid, default));
+
+        await index.RefreshAsync(workspace, Valid, default);
+        var refreshed = await index.SearchAsync(workspace, "ordsvc", RepositoryFileMatch.Fuzzy, Valid, default);
+        Assert.Equal((RepositoryIndexState.Current, 1, 0), (refreshed.State, refreshed.IndexedCount, refreshed.Matches.Count));
+    }
 }
